The seven two-dimensional symbologies (PDF417, QR, DataMatrix, ChineseSensibleCode, Aztec, MicroPDF417 and MicroQR) hold their identifier and setting descriptors in fields that any code in the assembly can assign over. Such a slip compiles silently. Afterwards, code that took the earlier descriptor and code that reads the field work with different objects, or the identifier no longer matches the one its descriptors were built with. For these seven, replacing an identifier or a descriptor should be rejected at build time. Identifiers, setting names, value types and defaults must stay as they are. The other symbologies are out of scope.

Each of these seven classes is a small table: a CodeId string, then a run of SymbologyParameter fields built from that string, a setting name, a value type and a default. Everything in the table is declared internal static and nothing more. The fields are therefore ordinary variables with assembly-wide write access, although their content reads as a fixed catalogue. The summary on SymbologiesConfig admits as much: an assignment anywhere in the assembly replaces the shared descriptor for every later reader.

The cause is just that missing protection. All the parameters in a class have the same static type, SymbologyParameter, and so do the parameters of every neighbouring class. The type checker therefore has nothing to object to when one descriptor is put in the place of another. The field name and the setting it stands for are tied together only by the initializer, and any later assignment breaks the tie.

Take QR and MicroQR as a concrete case. Under the present lines, the statement QR.Maxlen = MicroQR.Maxlen compiles. A person writing it probably means to copy a limit. What they get is a QR.Maxlen that refers to the descriptor built from "MICROQR", "Maxlen" and "35", while the one built from "QR" and "7089" can no longer be reached through the class. Anything then done through QR.Maxlen is filed under the wrong symbology. Under the new lines the same statement is a compile error, because a static readonly field may only be assigned in its initializer or a static constructor.

The identifier has a quieter version of the same fault. Writing DataMatrix.CodeId = "QR" is legal now. The class is initialized before the assignment takes effect, so Enabled, Minlen, Maxlen and the rest have already been given "DM". From then on CodeId says "QR" and the descriptors still carry "DM", with no sign that they disagree. With the new lines CodeId is a constant and the assignment does not build.

This matters because descriptors are handed around as objects. The scanner code adds ChineseSensibleCode.Enabled to a list of parameters, and the API layer returns DataMatrix.Enabled and Aztec.Enabled to its callers. If one of those fields were replaced after it had been handed out, the holder would keep the old object while every new reader got the other. A setting changed on one would not show on the other, and nothing would throw.

For the parameters I choose readonly over get-only properties. A property would also stop assignment, but it turns a field into a different kind of member, which matters to anything that looks these classes over by reflection or passes a field by reference. Readonly keeps the same field with the same name, type and initializer, and every expression that only reads it compiles as before. It is also the smallest change that states the intent.

For CodeId I prefer const to static readonly. Static field initializers run in text order, so a parameter placed above a static CodeId is constructed with null. Readonly alone would leave that trap in place. If somebody moved PDF417.Enabled above CodeId today, its constructor would receive null as the identifier; with a constant it receives "PDF417" wherever the field stands, because the compiler puts the literal straight into the call.

The usual objection to const is that its value is baked into other assemblies, which then go stale when it changes. That does not apply here, since the member is internal and its users are normally compiled together with it. A smaller effect is that reading only CodeId no longer triggers the static initialization of its class. The initializers just build descriptors, so I expect nobody to depend on that moment, and the first read of any parameter still triggers it.

Readonly protects the reference and not what the object contains. Callers elsewhere set values through a descriptor, as in the EAN8 add-on whose Value is set to OffOn.Enable, and that style has to keep working for these seven as well. It does so provided SymbologyParameter is a class. The existing summary speaks of a shared descriptor, so it most likely is, but I want to confirm it first: were it a struct, writing a member through a readonly field would stop compiling.

The other thing to confirm is that no code in the assembly assigns one of these fields today. The uses I know of read Enabled or write through a member, so I expect none. If there is one, the build will point at it, and it will be an instance of exactly the mistake this is meant to prevent. It should then be rewritten to change the descriptor's own value.

I limit the work to the two-dimensional group on purpose. It is a self-contained family at the end of the table, and all seven classes can be finished in one consistent pass. The remaining symbologies have the same openness, but they include the add-on group that callers write through, and I would sooner check those uses separately than fold them in. The cost is a table with two conventions for a while, so the boundary has to be written down where people will read it.

That makes the comments part of the job. The summary on SymbologiesConfig says flatly that the fields below are not readonly, which becomes false for PDF417 onward, so it has to say where each rule holds. The opening remark that everything is created by static field initializers also needs an exception for the constant identifiers. A short note at PDF417.CodeId then explains why the declarations change form there and that a setting is changed through its descriptor.

Nothing about the settings themselves should move. The identifiers stay "PDF417", "QR", "DM", "CSC", "AZTEC", "MICROPDF" and "MICROQR". The upper bounds stay 2710, 7089, 3116, 7827, 3832, 366 and 35, still passed as text. The names "CodeNum", "NumFixed", "VideoMode" and "RectAngle" keep their spelling and defaults, since the device side probably matches on those strings. Field order stays too, in case something lists the fields by reflection.

A failed assignment is awkward to test directly, but its cause is easy to pin down by reflection. For each of the seven classes a test can require that CodeId is a literal field with the expected string and that every SymbologyParameter field is marked init-only. That would also catch a new setting added later without the modifier. A second check can read a field such as Aztec.Enabled twice and require the same instance, so that nobody later swaps the fields for members that build a fresh descriptor on each read.

@@ -4,8 +4,9 @@
  * CodeId, a setting name, the value's type and a default value, so one nested class groups every
  * setting filed under one symbology identifier. Switches use OffOn or OnOff, multi-code and video
  * settings use SymbologyParameter.CodeNum and InverseCodes, two classes add enums of their own,
- * and length limits are passed as decimal strings. All of it is created by static field
- * initializers when a nested class is first used.
+ * and length limits are passed as decimal strings. The descriptors are created by static field
+ * initializers when a nested class is first used; so are the identifiers, except in PDF417 and
+ * the classes after it, where CodeId is a compile-time constant.
  */
 using System;
 using Android.App;
@@ -22,9 +23,11 @@
 {
     /// <summary>
     /// Has no members of its own and only groups the nested classes, so callers reach settings
-    /// through paths such as SymbologiesConfig.Code128.Maxlen. The fields below are static but not
-    /// readonly, so an assignment anywhere in the assembly replaces the shared descriptor for every
-    /// later reader.
+    /// through paths such as SymbologiesConfig.Code128.Maxlen. In the two-dimensional symbologies,
+    /// from PDF417 to the end of the file, CodeId is a constant and the descriptors are readonly, so
+    /// neither can be replaced. The fields of the classes before PDF417 are static but not readonly,
+    /// so an assignment anywhere in the assembly replaces the shared descriptor for every later
+    /// reader.
     /// </summary>
     internal static class SymbologiesConfig
     {
@@ -447,31 +450,38 @@
         /// </summary>
         internal static class PDF417
         {
-            internal static string CodeId = "PDF417";
-            internal static SymbologyParameter Enabled = new SymbologyParameter(PDF417.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Minlen = new SymbologyParameter(PDF417.CodeId, "Minlen", typeof(String), 1.ToString());
+            /// <summary>
+            /// From this class to the end of the file the identifiers are constants and the
+            /// descriptors are readonly. A constant has its value before any field initializer
+            /// runs, so the parameters do not depend on being declared after CodeId. To change a
+            /// setting, change the descriptor itself; another descriptor cannot be assigned to the
+            /// field.
+            /// </summary>
+            internal const string CodeId = "PDF417";
+            internal static readonly SymbologyParameter Enabled = new SymbologyParameter(PDF417.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Minlen = new SymbologyParameter(PDF417.CodeId, "Minlen", typeof(String), 1.ToString());
             /// <summary>
             /// 2710.ToString() gives "2710". The classes with "CodeNum" settings each use their own
             /// upper bound: 2710 here, 7089 for QR, 3116 for DataMatrix, 7827 for
             /// ChineseSensibleCode and 3832 for Aztec.
             /// </summary>
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(PDF417.CodeId, "Maxlen", typeof(String), 2710.ToString());
+            internal static readonly SymbologyParameter Maxlen = new SymbologyParameter(PDF417.CodeId, "Maxlen", typeof(String), 2710.ToString());
             /// <summary>
             /// The field TwinCode is passed as "CodeNum" with the default
             /// SymbologyParameter.CodeNum.One. PDF417, QR, DataMatrix, ChineseSensibleCode and
             /// Aztec each declare this setting, together with the "NumFixed" and "VideoMode" pair,
             /// using the same defaults.
             /// </summary>
-            internal static SymbologyParameter TwinCode = new SymbologyParameter(PDF417.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
+            internal static readonly SymbologyParameter TwinCode = new SymbologyParameter(PDF417.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
             /// <summary>
             /// The field Fixed is passed as "NumFixed" and defaults to OffOn.Enable.
             /// </summary>
-            internal static SymbologyParameter Fixed = new SymbologyParameter(PDF417.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Fixed = new SymbologyParameter(PDF417.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
             /// <summary>
             /// The field Invers is passed as "VideoMode". Its value type is
             /// SymbologyParameter.InverseCodes and its default is InverseCodes.Both.
             /// </summary>
-            internal static SymbologyParameter Invers = new SymbologyParameter(PDF417.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
+            internal static readonly SymbologyParameter Invers = new SymbologyParameter(PDF417.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
         }
         /// <summary>
         /// Контейнер для символики  QR и ее настроек.
@@ -482,30 +492,30 @@
             /// QR, filed under "QR", has the PDF417 parameter set; only the identifier and the
             /// upper bound differ.
             /// </summary>
-            internal static string CodeId = "QR";
-            internal static SymbologyParameter Enabled = new SymbologyParameter(QR.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Minlen = new SymbologyParameter(QR.CodeId, "Minlen", typeof(String), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(QR.CodeId, "Maxlen", typeof(String), 7089.ToString());
-            internal static SymbologyParameter TwinCode = new SymbologyParameter(QR.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
-            internal static SymbologyParameter Fixed = new SymbologyParameter(QR.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Invers = new SymbologyParameter(QR.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
+            internal const string CodeId = "QR";
+            internal static readonly SymbologyParameter Enabled = new SymbologyParameter(QR.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Minlen = new SymbologyParameter(QR.CodeId, "Minlen", typeof(String), 1.ToString());
+            internal static readonly SymbologyParameter Maxlen = new SymbologyParameter(QR.CodeId, "Maxlen", typeof(String), 7089.ToString());
+            internal static readonly SymbologyParameter TwinCode = new SymbologyParameter(QR.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
+            internal static readonly SymbologyParameter Fixed = new SymbologyParameter(QR.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Invers = new SymbologyParameter(QR.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
         }
         /// <summary>
         /// Контейнер для символики  DataMatrix и ее настроек.
         /// </summary>
         internal static class DataMatrix
         {
-            internal static string CodeId = "DM";
-            internal static SymbologyParameter Enabled = new SymbologyParameter(DataMatrix.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Minlen = new SymbologyParameter(DataMatrix.CodeId, "Minlen", typeof(String), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(DataMatrix.CodeId, "Maxlen", typeof(String), 3116.ToString());
+            internal const string CodeId = "DM";
+            internal static readonly SymbologyParameter Enabled = new SymbologyParameter(DataMatrix.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Minlen = new SymbologyParameter(DataMatrix.CodeId, "Minlen", typeof(String), 1.ToString());
+            internal static readonly SymbologyParameter Maxlen = new SymbologyParameter(DataMatrix.CodeId, "Maxlen", typeof(String), 3116.ToString());
             /// <summary>
             /// "RectAngle" is declared only for DataMatrix and defaults to OffOn.Enable.
             /// </summary>
-            internal static SymbologyParameter Rectangular = new SymbologyParameter(DataMatrix.CodeId, "RectAngle", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter TwinCode = new SymbologyParameter(DataMatrix.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
-            internal static SymbologyParameter Fixed = new SymbologyParameter(DataMatrix.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Invers = new SymbologyParameter(DataMatrix.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
+            internal static readonly SymbologyParameter Rectangular = new SymbologyParameter(DataMatrix.CodeId, "RectAngle", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter TwinCode = new SymbologyParameter(DataMatrix.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
+            internal static readonly SymbologyParameter Fixed = new SymbologyParameter(DataMatrix.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Invers = new SymbologyParameter(DataMatrix.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
         }
         /// <summary>
         /// Контейнер для символики  ChineseSensibleCode и ее настроек.
@@ -516,13 +526,13 @@
             /// These settings are filed under the identifier "CSC" and follow the same pattern as
             /// QR, with 7827 as the largest Maxlen in this file.
             /// </summary>
-            internal static string CodeId = "CSC";
-            internal static SymbologyParameter Enabled = new SymbologyParameter(ChineseSensibleCode.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Minlen = new SymbologyParameter(ChineseSensibleCode.CodeId, "Minlen", typeof(String), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(ChineseSensibleCode.CodeId, "Maxlen", typeof(String), 7827.ToString());
-            internal static SymbologyParameter TwinCode = new SymbologyParameter(ChineseSensibleCode.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
-            internal static SymbologyParameter Fixed = new SymbologyParameter(ChineseSensibleCode.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Invers = new SymbologyParameter(ChineseSensibleCode.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
+            internal const string CodeId = "CSC";
+            internal static readonly SymbologyParameter Enabled = new SymbologyParameter(ChineseSensibleCode.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Minlen = new SymbologyParameter(ChineseSensibleCode.CodeId, "Minlen", typeof(String), 1.ToString());
+            internal static readonly SymbologyParameter Maxlen = new SymbologyParameter(ChineseSensibleCode.CodeId, "Maxlen", typeof(String), 7827.ToString());
+            internal static readonly SymbologyParameter TwinCode = new SymbologyParameter(ChineseSensibleCode.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
+            internal static readonly SymbologyParameter Fixed = new SymbologyParameter(ChineseSensibleCode.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Invers = new SymbologyParameter(ChineseSensibleCode.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
         }
         /// <summary>
         /// Контейнер для символики  Aztec и ее настроек.
@@ -533,13 +543,13 @@
             /// Aztec, filed under "AZTEC", has the same parameter set as QR with an upper bound of
             /// 3832.
             /// </summary>
-            internal static string CodeId = "AZTEC";
-            internal static SymbologyParameter Enabled = new SymbologyParameter(Aztec.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Minlen = new SymbologyParameter(Aztec.CodeId, "Minlen", typeof(String), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(Aztec.CodeId, "Maxlen", typeof(String), 3832.ToString());
-            internal static SymbologyParameter TwinCode = new SymbologyParameter(Aztec.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
-            internal static SymbologyParameter Fixed = new SymbologyParameter(Aztec.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Invers = new SymbologyParameter(Aztec.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
+            internal const string CodeId = "AZTEC";
+            internal static readonly SymbologyParameter Enabled = new SymbologyParameter(Aztec.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Minlen = new SymbologyParameter(Aztec.CodeId, "Minlen", typeof(String), 1.ToString());
+            internal static readonly SymbologyParameter Maxlen = new SymbologyParameter(Aztec.CodeId, "Maxlen", typeof(String), 3832.ToString());
+            internal static readonly SymbologyParameter TwinCode = new SymbologyParameter(Aztec.CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
+            internal static readonly SymbologyParameter Fixed = new SymbologyParameter(Aztec.CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Invers = new SymbologyParameter(Aztec.CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
         }
         /// <summary>
         /// Контейнер для символики  MicroPDF417 и ее настроек.
@@ -550,24 +560,24 @@
             /// MicroPDF417, filed under "MICROPDF", declares only enable and a 1 to 366 length
             /// range. It lacks the "CodeNum", "NumFixed" and "VideoMode" settings that PDF417 has.
             /// </summary>
-            internal static string CodeId = "MICROPDF";
-            internal static SymbologyParameter Enabled = new SymbologyParameter(MicroPDF417.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Minlen = new SymbologyParameter(MicroPDF417.CodeId, "Minlen", typeof(String), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(MicroPDF417.CodeId, "Maxlen", typeof(String), 366.ToString());
+            internal const string CodeId = "MICROPDF";
+            internal static readonly SymbologyParameter Enabled = new SymbologyParameter(MicroPDF417.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Minlen = new SymbologyParameter(MicroPDF417.CodeId, "Minlen", typeof(String), 1.ToString());
+            internal static readonly SymbologyParameter Maxlen = new SymbologyParameter(MicroPDF417.CodeId, "Maxlen", typeof(String), 366.ToString());
         }
         /// <summary>
         /// Контейнер для символики  MicroQR и ее настроек.
         /// </summary>
         internal static class MicroQR
         {
-            internal static string CodeId = "MICROQR";
-            internal static SymbologyParameter Enabled = new SymbologyParameter(MicroQR.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
-            internal static SymbologyParameter Minlen = new SymbologyParameter(MicroQR.CodeId, "Minlen", typeof(String), 1.ToString());
+            internal const string CodeId = "MICROQR";
+            internal static readonly SymbologyParameter Enabled = new SymbologyParameter(MicroQR.CodeId, "Enable", typeof(OffOn), OffOn.Enable);
+            internal static readonly SymbologyParameter Minlen = new SymbologyParameter(MicroQR.CodeId, "Minlen", typeof(String), 1.ToString());
             /// <summary>
             /// 35 is the smallest Maxlen in this file. Like MicroPDF417, MicroQR declares no
             /// "CodeNum", "NumFixed" or "VideoMode" settings.
             /// </summary>
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(MicroQR.CodeId, "Maxlen", typeof(String), 35.ToString());
+            internal static readonly SymbologyParameter Maxlen = new SymbologyParameter(MicroQR.CodeId, "Maxlen", typeof(String), 35.ToString());
         }
     }
 }
